When a run fails or is cancelled, the process helper kills the child and rethrows, but it does not wait for its background stdin writer and stderr reader. Both can keep using the process pipes after the call has ended, and `onErrorLine` can still fire after the caller has already seen the exception. On every failure path, the call should return only once that pipe work has finished.

The success path is careful about ordering. It reads the output, then awaits `inputTask`, then the exit, then `errorTask`, so the exit code and the collected error text are final before they are checked. The failure path is not. The catch clause kills the process and waits for it to exit. After that it only awaits `errorTask`, and only in the branch where the failure is an `IOException` from a child with a non-zero exit code. Three kinds of failure skip that branch: a cancellation, an exception thrown by `readOutput`, and a pipe error from a child that exited cleanly. In those cases the method rethrows while the stderr reader may still be reading lines and calling `onErrorLine`, and the stdin writer may still be inside `writeInput`.

Take a cancellation during a long ffmpeg run where `onErrorLine` feeds a progress display. Today `WaitForExitAsync(cancellationToken)` throws, the catch clause kills and waits, and `ThrowIfCancellationRequested` throws straight away. The caller gets `OperationCanceledException` and may reset its progress UI. Then the reader delivers the last buffered stderr lines to `onErrorLine` and overwrites that reset. The reader can also hit the Process as it is probably being disposed and fault, and nothing ever observes that fault. With the change, the same cancellation still ends in `OperationCanceledException`, but every remaining line has already been handed over when it is thrown.

The fix is to wait for both background tasks in the catch clause, right after the process has exited and before any exit or rethrow decision. Their own failures are swallowed there, because the original exception is the one worth reporting. After the kill, the input writer almost certainly fails with a broken pipe, and the reader may fault if `onErrorLine` itself threw. Waiting is safe because the child has exited, so stderr reaches end of file and writes to stdin fail quickly. This assumes `writeInput` only writes to the stream it is given and does not block on something external, which is probably true for its callers. Once both tasks are finished, the separate `await errorTask` in the `IOException` branch is redundant and goes away. That branch still reads the collected error text only after the reader has finished.

I considered awaiting only `errorTask`, since that is where the visible callback comes from. But `writeInput` also touches `process.StandardInput.BaseStream`, and leaving it running has the same problem of work outliving the call. `Task.WhenAll` over both tasks covers them in one place. The `FfmpegException` path does not need this, because it is thrown only after both tasks were already awaited in the try block. The summary comment should state the new guarantee, since callers depend on when `onErrorLine` stops being called.

What is unchanged: exception types, the cancellation-over-FfmpegException precedence, and the IOException-to-FfmpegException mapping. A test should cancel a process that writes stderr continuously, then check that no `onErrorLine` call happens after the awaited task has completed. A second test should make `readOutput` throw and check that the stdin writer task has finished by the time the exception reaches the caller.

@@ -9,6 +9,8 @@
     /// Runs a program with the arguments (no shell), feeds its standard input through <paramref name="writeInput"/> and then closes it,
     /// reads its standard output through <paramref name="readOutput"/> and hands each line of its standard error to <paramref name="onErrorLine"/>.
     /// A non-zero exit throws <see cref="FfmpegException"/> with the error text; cancelling kills the process tree.
+    /// On every failure the call returns only after the process has exited and the input writer and error reader have
+    /// finished, so <paramref name="onErrorLine"/> is never called after the call has ended.
     /// </summary>
     private static async Task<TResult> RunProcessAsync<TResult>(string fileName, IReadOnlyList<string> arguments, Func<Stream, Task<TResult>> readOutput,
         CancellationToken cancellationToken, Func<Stream, Task>? writeInput, string? workingDirectory, Action<string>? onErrorLine)
@@ -86,12 +88,22 @@
             // Any other failure kills the process and waits for it, so it cannot outlive the call.
             KillProcess(process);
             await process.WaitForExitAsync(CancellationToken.None);
+            // The input writer and the error reader are waited for as well, so neither touches the
+            // process nor calls onErrorLine after the call has ended. Their own failures, such as a
+            // broken pipe to the killed child, are ignored in favour of the original exception.
+            try
+            {
+                await Task.WhenAll(inputTask, errorTask);
+            }
+            catch (Exception)
+            {
+            }
+
             cancellationToken.ThrowIfCancellationRequested();
             // A pipe error from a child that exited with an error becomes an FfmpegException with
             // its error text.
             if (ex is IOException && process.ExitCode != 0)
             {
-                await errorTask;
                 throw new FfmpegException(process.ExitCode, errors.ToString());
             }
 
